The circle and arrow drawing helpers in Deb repeat themselves. The shortcut segment count of 12 is written in two overloads, the first axis is passed around although it is always the same, the ring's start point has its own formula beside the general one, and every arrow stroke converts both ends to the XZ plane by hand. Each of these should be stated once, so that a later tweak to how shapes look cannot be applied in one spot and missed in another. Existing calls must keep compiling, and every shape must look exactly as it does today.

The drawing half of Deb is small, but it says several things more than once. Two circle shortcuts each hand a literal 12 to the fuller overload. The private drawCircle takes two axes, and both calls that feed it pass Vector3.right as the first. Inside it, the start of the ring is computed as centre plus axis times radius, while every later point uses the cosine and sine form. In draw2DArrow, three Debug.DrawLine calls wrap both of their ends in Utils.toVector3xz, and the head angle of 30 appears once positive and once negative.

None of this is wrong today. The cost is in changing it. Someone who wants smoother shortcut circles has to find both literals, and someone who widens the arrow head has to change two numbers that must stay mirror images. The unused freedom of the first axis is subtler: the signature suggests that any pair of axes is in play, when the only real choice is whether the ring leaves the X axis towards forward or towards up.

So I want one private constant for the shortcut segment count and one for the head angle, and a private drawCircle that takes only the second axis. The doc comments on the first shortcut and on the arrow spell out 12 and 30, and they would quietly go stale if a constant moved, so they should refer to the default count and to the constant instead. The radius of 0.5 belongs to a single shortcut, so it can stay a literal there.

For the ring, the start point is just the general formula at angle 0. A small helper that returns the point for a given angle lets the start and the loop share it. Take a centre of (1, 0, 2), radius 2 and 4 segments on the flat plane. Today the start is (1, 0, 2) plus right times 2, which is (3, 0, 2). With the helper, the cosine of 0 is 1 and the sine is 0, so the bracket is right again and the start is still (3, 0, 2). At i equal to 1 the angle is a quarter turn, and both versions put the next point at about (1, 0, 4).

I am leaving the angle expression as it stands, i * Mathf.PI * 2f / _iSegments. Precomputing a step and multiplying, or adding it up each pass, would look tidier, but it can round differently and shift points by tiny amounts. The request is for identical shapes, so that is not worth it. The clamp to at least 3 segments also stays ahead of the first point, and the loop still ends at a full turn to close the ring.

For the arrow, a private line helper that takes two Vector2 ends and does the conversion removes six wrapped arguments from draw2DArrow. With an arrow from (0, 0) to (2, 0) and the default head size of 0.25, the back vector is (-0.25, 0). Turned by 30 degrees either way, it gives stroke ends with x near 1.783 and a second coordinate of 0.125 on opposite sides of the shaft. The new lines compute the same vectors and only move the conversion, so the shaft, the positive stroke and the negative stroke are still drawn in that order with the same colour and duration.

I considered folding the two head strokes into a loop over a sign. For two strokes that is longer and harder to read than two calls that differ by a minus, so the shared constant is enough. I also considered an enum for the drawing plane in place of the second axis, but it would need a switch to turn it back into a vector that the callers can simply pass.

Compatibility is simple because only private members change shape. Zones and skill targets call draw2DArrow through SceneSingleton, some with just a colour and some with a head size and a duration as well, so its signature and defaults must not move. The public circle overloads keep their signatures too. The private drawCircle now takes six arguments where the public ones take at most five, so no existing call can resolve to it by accident.

Debug.DrawLine returns nothing to assert on, so a direct test would probably need a scene with a visual check. What it should pin down is that a Vector2 circle lies flat while a Vector3 one stands upright in XY, that asking for 1 segment still yields a triangle, that the ring closes, and that an arrow whose two ends coincide still shows no head. That last case holds because the normalized back vector is zero, and turning zero by any angle leaves the stroke at the tip.

@@ -8,6 +8,11 @@
 
 public class Deb : MonoBehaviour
 {
+    // Segment count of the circle shortcuts that do not take one.
+    private const int DEFAULT_CIRCLE_SEGMENTS = 12;
+    // Degrees between the shaft and each stroke of an arrow head.
+    private const float ARROW_HEAD_ANGLE = 30f;
+
     public static void log(string _sMessage, eLogFlags _eFlags = eLogFlags.NONE, Object _oContext = null)
     {
         Debug.Log(_sMessage);
@@ -24,11 +29,11 @@
     }
 
     /// <summary>
-    /// Shortcut that fixes the radius at 0.5 and the segment count at 12.
+    /// Shortcut that fixes the radius at 0.5 and uses the default segment count.
     /// </summary>
     public void drawCircle(Vector2 _vCenter, Color _oColor, float _fDuration)
     {
-        drawCircle(_vCenter, 0.5f, 12, _oColor, _fDuration);
+        drawCircle(_vCenter, 0.5f, DEFAULT_CIRCLE_SEGMENTS, _oColor, _fDuration);
     }
 
     /// <summary>
@@ -36,45 +41,61 @@
     /// </summary>
     public void drawCircle(Vector2 _vCenter, float _fRadius)
     {
-        drawCircle(_vCenter, _fRadius, 12, Color.white, 0f);
+        drawCircle(_vCenter, _fRadius, DEFAULT_CIRCLE_SEGMENTS, Color.white, 0f);
     }
 
     public void drawCircle(Vector2 _vCenter, float _fRadius, int _iSegments, Color _oColor, float _fDuration = 0f)
     {
-        drawCircle(Utils.toVector3xz(_vCenter), Vector3.right, Vector3.forward, _fRadius, _iSegments, _oColor, _fDuration);
+        drawCircle(Utils.toVector3xz(_vCenter), Vector3.forward, _fRadius, _iSegments, _oColor, _fDuration);
     }
 
     public void drawCircle(Vector3 _vCenter, float _fRadius, int _iSegments, Color _oColor, float _fDuration = 0f)
     {
-        drawCircle(_vCenter, Vector3.right, Vector3.up, _fRadius, _iSegments, _oColor, _fDuration);
+        drawCircle(_vCenter, Vector3.up, _fRadius, _iSegments, _oColor, _fDuration);
     }
 
-    private void drawCircle(Vector3 _vCenter, Vector3 _vAxisA, Vector3 _vAxisB, float _fRadius, int _iSegments, Color _oColor, float _fDuration)
+    private void drawCircle(Vector3 _vCenter, Vector3 _vSecondAxis, float _fRadius, int _iSegments, Color _oColor, float _fDuration)
     {
         // Fewer than 3 segments would not enclose an area, so the count is raised to 3.
         _iSegments = Mathf.Max(3, _iSegments);
-        // Starts at angle 0 on the first axis. The loop ends at i == segments, angle 2π, which
+        // Starts at angle 0 on the X axis. The loop ends at i == segments, angle 2π, which
         // closes the ring back at this point; with 12 segments each step is 30 degrees.
-        Vector3 l_vPrevious = _vCenter + _vAxisA * _fRadius;
+        Vector3 l_vPrevious = getCirclePoint(_vCenter, _vSecondAxis, _fRadius, 0f);
         for (int i = 1; i <= _iSegments; i++)
         {
             float l_fAngle = i * Mathf.PI * 2f / _iSegments;
-            Vector3 l_vNext = _vCenter + (_vAxisA * Mathf.Cos(l_fAngle) + _vAxisB * Mathf.Sin(l_fAngle)) * _fRadius;
+            Vector3 l_vNext = getCirclePoint(_vCenter, _vSecondAxis, _fRadius, l_fAngle);
             Debug.DrawLine(l_vPrevious, l_vNext, _oColor, _fDuration);
             l_vPrevious = l_vNext;
         }
     }
 
     /// <summary>
+    /// Point of the ring at _fAngle radians, measured from the X axis towards _vSecondAxis.
+    /// </summary>
+    private static Vector3 getCirclePoint(Vector3 _vCenter, Vector3 _vSecondAxis, float _fRadius, float _fAngle)
+    {
+        return _vCenter + (Vector3.right * Mathf.Cos(_fAngle) + _vSecondAxis * Mathf.Sin(_fAngle)) * _fRadius;
+    }
+
+    /// <summary>
     /// The head is two strokes from the tip, each a back-pointing vector of length _fHeadSize
-    /// turned 30 degrees either way. A zero-length arrow normalizes to zero and draws no visible
-    /// head.
+    /// turned ARROW_HEAD_ANGLE degrees either way. A zero-length arrow normalizes to zero and
+    /// draws no visible head.
     /// </summary>
     public void draw2DArrow(Vector2 _vFrom, Vector2 _vTo, Color _oColor, float _fHeadSize = 0.25f, float _fDuration = 0f)
     {
+        drawLineXZ(_vFrom, _vTo, _oColor, _fDuration);
+        Vector2 l_vBack = (_vFrom - _vTo).normalized * _fHeadSize;
+        drawLineXZ(_vTo, _vTo + Utils.rotateClockwise(l_vBack, ARROW_HEAD_ANGLE), _oColor, _fDuration);
+        drawLineXZ(_vTo, _vTo + Utils.rotateClockwise(l_vBack, -ARROW_HEAD_ANGLE), _oColor, _fDuration);
+    }
+
+    /// <summary>
+    /// Debug.DrawLine for 2D points, with both ends placed on the XZ plane.
+    /// </summary>
+    private static void drawLineXZ(Vector2 _vFrom, Vector2 _vTo, Color _oColor, float _fDuration)
+    {
         Debug.DrawLine(Utils.toVector3xz(_vFrom), Utils.toVector3xz(_vTo), _oColor, _fDuration);
-        Vector2 l_vBack = (_vFrom - _vTo).normalized * _fHeadSize;
-        Debug.DrawLine(Utils.toVector3xz(_vTo), Utils.toVector3xz(_vTo + Utils.rotateClockwise(l_vBack, 30f)), _oColor, _fDuration);
-        Debug.DrawLine(Utils.toVector3xz(_vTo), Utils.toVector3xz(_vTo + Utils.rotateClockwise(l_vBack, -30f)), _oColor, _fDuration);
     }
 }
